The camera sync state reports each override as a nullable value, where null means the host application's own value applies. That rule exists only as prose, so any code that needs the value to render with has to spell out the fallback itself, and a two-point perspective override of false is easily mistaken for no override at all. We want one shared way to get the value in force for field of view, two-point perspective, orthographic window and projection mode, given the host's value. Existing implementers and callers must keep compiling unchanged.

The contract of ICameraSyncState is stated in its summary: each Overwritten value is null when no override is active, and null then means the host application's own value is used. The interface hands out only the first half of that rule. Whoever wants the value to render with must read the nullable, know what null stands for and supply the host value. Nothing in the type system says so, and the projection mode comes from a method while the others are properties, so it is easy to treat it differently.

The riskiest member is OverwrittenTwoPointPerspective, because it is a nullable bool. Its summary says when null is returned but not that false is a meaningful answer. Take a host that has two-point perspective on, so its own value is true, and an override of false. A reader who writes a check such as "== true" and otherwise takes the host value ends up with true, which ignores the override. With ResolveTwoPointPerspective(true) the result is false, and if the override is null the same call gives true. I also want the property's own documentation to say that false counts as an override, since people will keep reading it directly.

The obvious alternative is to put the resolving members on the interface. CameraSyncState implements ICameraSyncState, so new abstract members would break it until it is extended as well. Default bodies in the interface would avoid that, but they need runtime support that I would have to check for the target framework first. Extension methods on ICameraSyncState need neither: the implementer stays as it is, any other implementation gets the same behaviour, and the rule cannot be reimplemented differently by accident. Placing them right beside the interface keeps the rule and its description together.

Each of the four methods takes the host's value and applies the null-coalescing operator to the matching override. That operator tests only for null, which is exactly the documented condition, so an override that happens to equal a default still wins. An orthographic window override of all zeros, for instance, comes back as all zeros and not as the host's window. I do not want to judge whether such a window is sensible here; that belongs to whoever produces the override. ResolveProjectionMode calls GetOverwrittenProjectionMode once per call, so the null test and the returned value come from the same read.

The methods are deliberately stateless. They read the override when called and keep nothing, so a consumer that reacts to PropertyChanged has to call them again to get the new result. They also say nothing about whether a sync should happen: SyncHostAppToEltador and the request flag keep their meaning, and EltadorCameraProjectionState, which already checks SyncHostAppToEltador, can go on doing so. It is probably the first candidate to use the new methods, but moving it over is a separate step and I still have to check how it handles the overrides today.

A test needs only a small fake of ICameraSyncState. For each of the four values it should pin that a null override returns the host value and that a non-null override is returned whatever the host passes. The case that deserves its own test is the two-point perspective override of false against a host value of true, followed by the zero orthographic window, since those are the two where a truthiness or default check would slip through unnoticed.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Links the host application camera and the renderer viewport. Each Overwritten value is null
-    /// when no override is active, so null means the host application's own value is used. Set
+    /// when no override is active, so null means the host application's own value is used;
+    /// <see cref="CameraSyncStateExtensions"/> applies that rule to a given host value. Set
     /// SyncHostAppToEltadorRequested to ask for a host camera sync as soon as possible.
     /// SyncHostAppToEltador is false while Eltador is disabled or its navigation is locked, so
     /// syncs are skipped then. GetOverwrittenProjectionMode returns null unless a built-in command
@@ -35,6 +36,9 @@
         /// <summary>
         /// Gets the host application overwritten two-point perspective setting if alias and switch-two-point-perspective-via-alias are set. If not, then <c>null</c> is returned.
         /// </summary>
+        /// <remarks>
+        /// A value of <c>false</c> is an active override as well and must not be treated like <c>null</c>.
+        /// </remarks>
         public bool? OverwrittenTwoPointPerspective { get; }
 
         /// <summary>
@@ -55,4 +59,35 @@
         /// <returns>Returns the overwritten projection mode if existing; <c>null</c> otherwise.</returns>
         ProjectionModes? GetOverwrittenProjectionMode();
     }
+
+    /// <summary>
+    /// Combines the overrides of an <see cref="ICameraSyncState"/> with the host application's own values.
+    /// The overrides are read on every call, so call again after the state has changed.
+    /// </summary>
+    public static class CameraSyncStateExtensions
+    {
+        /// <summary>
+        /// Gets the field of view in force: the overwritten one if available, the given host application value otherwise.
+        /// </summary>
+        public static FieldOfView ResolveFieldOfView(this ICameraSyncState state, FieldOfView hostFieldOfView)
+            => state.OverwrittenFieldOfView ?? hostFieldOfView;
+
+        /// <summary>
+        /// Gets the two-point perspective setting in force: the overwritten one if available, even if it is <c>false</c>, the given host application value otherwise.
+        /// </summary>
+        public static bool ResolveTwoPointPerspective(this ICameraSyncState state, bool hostTwoPointPerspective)
+            => state.OverwrittenTwoPointPerspective ?? hostTwoPointPerspective;
+
+        /// <summary>
+        /// Gets the orthographic window in force: the overwritten one if available, the given host application value otherwise.
+        /// </summary>
+        public static vec4 ResolveOrthographicWindow(this ICameraSyncState state, vec4 hostOrthographicWindow)
+            => state.OverwrittenOrthographicWindow ?? hostOrthographicWindow;
+
+        /// <summary>
+        /// Gets the projection mode in force: the overwritten one if existing, the given host application value otherwise.
+        /// </summary>
+        public static ProjectionModes ResolveProjectionMode(this ICameraSyncState state, ProjectionModes hostProjectionMode)
+            => state.GetOverwrittenProjectionMode() ?? hostProjectionMode;
+    }
 }
